Each unit input's default value is written out twice in the units component: once where the input is registered and again as the fallback in the solve step. If someone changes one default, such as weight "t", and forgets the other, the two paths silently disagree. Each default should be defined in one place that both paths use. What the component outputs must not change.

At the moment `RegisterInputParams` gives each of the six text inputs a literal default: "m", "m2", "m3", "deg", "kg*m" and "t". `SolveInstance` then seeds six locals with the same six literals before calling `DA.GetData`. Its comment already says the fallback is meant to be the default registered for that input. Nothing enforces that, though. It is just two copies of the same strings about thirty-five lines apart. The weight default is the most fragile, because it is the one that scales values: "t" divides stored kilograms by 1000 in ParseNumber, while "kg" leaves them alone. If the registered default became "kg" and the local stayed "t", an unconnected input and a failed read would produce reports that differ by a factor of 1000.

I will give the class six private string constants, one for each quantity, and use them in both places. Constants fit better than a lookup table or an array indexed by parameter position. The registration calls and the `GetData` calls each name their quantity explicitly, so named constants keep every line readable and keep the pairing between input index and unit obvious. A loop over indices would hide which string belongs to which `us` field. Making them `private const` keeps the public surface of the component unchanged. The constants sit just above `RegisterInputParams`, with a short comment saying they feed both the registration and the solve fallbacks.

The descriptive texts such as "Length units. Set 'm', 'cm' or 'mm'." stay as literals. They describe the accepted set, not the default, and folding the constants into them would only make them harder to read. The comment above the weight input still names "t" as the default, and that remains true. The comment in `SolveInstance` needs a small rewording: it should say that the locals now use the same constants as the registered defaults, instead of calling that the "usual" fallback. The licence check at the top of `SolveInstance` stays exactly as it is, and so do the names, nicknames, GUID and output.

Behaviour is identical by construction, since every constant holds the literal it replaces. Take a solve that is given "cm", nothing, nothing, "rad", "ton*m", nothing. Today the empty inputs probably fall back to their registered defaults, giving length "cm", area "m2", volume "m3", angle "rad", momentum "ton*m" and weight "t". Afterwards the registered defaults are `DefaultArea`, `DefaultVolume` and `DefaultWeight`, which are still "m2", "m3" and "t", so the settings object is the same. A solve with "mm", nothing, "cm3", "rad", nothing, "kg" likewise still yields area "m2" and momentum "kg*m".

A test worth having checks that an all-unconnected solve produces exactly "m", "m2", "m3", "deg", "kg*m" and "t" on the output object. That fixes the current defaults in place, so any later change to a constant is a deliberate and visible one.

@@ -17,19 +17,29 @@
               "Set the units for a Stability Report",
               "Swordfish", "Util")
         { }
+
+        // Each default is registered on its input and also seeds the matching local in
+        // SolveInstance, so both places read it from here.
+        private const string DefaultLength = "m";
+        private const string DefaultArea = "m2";
+        private const string DefaultVolume = "m3";
+        private const string DefaultAngle = "deg";
+        private const string DefaultMomentum = "kg*m";
+        private const string DefaultWeight = "t";
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // The strings must match the literals that ParseNumber compares against exactly, case
             // included. Any other text leaves that quantity unscaled, and the value is only
             // rounded.
-            pManager.AddTextParameter("Length", "L", "Length units. Set 'm', 'cm' or 'mm'.", GH_ParamAccess.item, "m");
-            pManager.AddTextParameter("Area", "A", "Area units. Set 'm2', 'cm2' or 'mm2'.", GH_ParamAccess.item, "m2");
-            pManager.AddTextParameter("Volume", "V", "Volume units. Set 'm3', 'cm3' or 'mm3'.", GH_ParamAccess.item, "m3");
-            pManager.AddTextParameter("Angle", "a", "Angle units. Set 'deg' or 'rad'.", GH_ParamAccess.item, "deg");
-            pManager.AddTextParameter("Momentum", "M", "Momentum units. Set 'kg*m' or 'ton*m'.", GH_ParamAccess.item, "kg*m");
+            pManager.AddTextParameter("Length", "L", "Length units. Set 'm', 'cm' or 'mm'.", GH_ParamAccess.item, DefaultLength);
+            pManager.AddTextParameter("Area", "A", "Area units. Set 'm2', 'cm2' or 'mm2'.", GH_ParamAccess.item, DefaultArea);
+            pManager.AddTextParameter("Volume", "V", "Volume units. Set 'm3', 'cm3' or 'mm3'.", GH_ParamAccess.item, DefaultVolume);
+            pManager.AddTextParameter("Angle", "a", "Angle units. Set 'deg' or 'rad'.", GH_ParamAccess.item, DefaultAngle);
+            pManager.AddTextParameter("Momentum", "M", "Momentum units. Set 'kg*m' or 'ton*m'.", GH_ParamAccess.item, DefaultMomentum);
             // Weights are stored in kg: the default "t" divides them by 1000 in ParseNumber, "kg"
             // leaves them.
-            pManager.AddTextParameter("Weight", "W", "Weight units. Set 'kg' or 't'.", GH_ParamAccess.item, "t");
+            pManager.AddTextParameter("Weight", "W", "Weight units. Set 'kg' or 't'.", GH_ParamAccess.item, DefaultWeight);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -53,19 +63,19 @@
             }
             Message = licence.GetVersion();
 
-            // Each local only matters if GetData fails. The usual fallback is the default
-            // registered for that input.
-            string length = "m";
+            // Each local only matters if GetData fails. It starts from the same constant that is
+            // registered as the default for that input.
+            string length = DefaultLength;
             DA.GetData(0, ref length);
-            string area = "m2";
+            string area = DefaultArea;
             DA.GetData(1, ref area);
-            string volume = "m3";
+            string volume = DefaultVolume;
             DA.GetData(2, ref volume);
-            string angle = "deg";
+            string angle = DefaultAngle;
             DA.GetData(3, ref angle);
-            string momentum = "kg*m";
+            string momentum = DefaultMomentum;
             DA.GetData(4, ref momentum);
-            string weight = "t";
+            string weight = DefaultWeight;
             DA.GetData(5, ref weight);
 
             // A new settings object is built on every solve and passed on as a generic output.
